The seven child capitals of the vested-benefits policy result each spell out the full export key, so the policy prefix is typed seven times. Nothing ties these copies together, and a slip in one would compile and quietly send that capital out under the wrong key. Please make the shared prefix something that is stated once in the class. Every exported key must stay exactly as it is today, and callers must notice nothing.

The policy result carries seven TaxableCapitalResult children, and each has an ExportableChildObject attribute whose argument is a complete string such as "vestedBenefitsPolicyRetirementCapital". The header comment states the rule that every child key starts with the policy prefix, but the code only follows it by repetition. The compiler has no opinion on what is inside those strings, so a dropped letter in one of the seven would build cleanly and show up only in whatever consumes the export. The longest keys, like the one for RetirementCapitalAfterDisabilityAccident, are where such a slip is hardest to see.

I first consider whether this class has work worth saving, since all seven children are created as soon as the result is constructed. Delaying that creation buys little: the calculation in LobCalculations writes into all seven children, so they would be allocated anyway. It would also replace the auto-properties with hand-written fields, which changes the field names that binary serialization of a Serializable class records, and it would blur what an explicitly assigned null means. I leave the properties and their initializers alone and deal with the repeated prefix.

A private constant holding "vestedBenefitsPolicy" is enough. An attribute argument must be a compile-time constant, and joining a constant with a literal still is one, so the attributes receive finished strings and nothing is concatenated at run time. The constant can be private because attributes on members inside the class body can reach it. It is not instance state, so it adds nothing to a serialized result, and it is not a property, so an exporter that walks attributed properties will probably never meet it.

The suffixes happen to equal the property names, which makes nameof tempting. I decide against it: renaming a property in C# would then silently rename an export key, and that is a contract with whoever reads the export. Literal suffixes keep the two independent. The cost is that a text search for a full key no longer lands on the attribute, so the comment on the constant says how the keys are composed.

Taking two cases through: RetirementCapital is exported today under "vestedBenefitsPolicyRetirementCapital", and the prefix joined with "RetirementCapital" gives the same string. DeathCapitalIllness has "vestedBenefitsPolicyDeathCapitalIllness" now, and the prefix joined with "DeathCapitalIllness" yields that again. The capital letter at the start of each suffix matters, because the prefix ends in a lower-case y and nothing adjusts the casing. The plain value expirationAgeRegular has no prefix today and must not gain one, so the constant is for child objects only, and the header comment should say so.

A test should pin the seven keys as complete literals, not rebuild them from the prefix, otherwise it would repeat any mistake in the constant. Reading the constructor argument of each ExportableChildObject attribute through CustomAttributeData is sufficient and needs no knowledge of how the attribute stores it. The same test can check that there are exactly seven such properties and that their keys are distinct. Callers need no change, since property names, types, setters and initial instances all stay as they are.

@@ -3,7 +3,8 @@
  * children as VestedBenefitsAccountResult, plus disability capitals for illness and accident, a
  * disability expiration date and the regular expiration age. It implements IBusinessResultObject
  * with Id as primary key, and each of the seven children is created eagerly. Every child export
- * key starts with the policy prefix.
+ * key is ChildExportKeyPrefix followed by a literal suffix; the plain values are exported
+ * without that prefix.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects.Export;
@@ -15,6 +16,12 @@
     [Serializable]
     public class VestedBenefitsPolicyResult : IBusinessResultObject
     {
+        /// <summary>
+        /// Common start of the export keys of all child objects. The suffixes are literals and not
+        /// nameof expressions on purpose: renaming a property must not rename its export key.
+        /// </summary>
+        private const string ChildExportKeyPrefix = "vestedBenefitsPolicy";
+
         [ExportableValuePrimaryKey]
         public Int32 Id { get; set; }
 
@@ -28,19 +35,19 @@
         [ExportableValue("expirationAgeRegular")]
         public Int32 ExpirationAgeRegular { get; set; }
 
-        [ExportableChildObject("vestedBenefitsPolicyRetirementCapital")]
+        [ExportableChildObject(ChildExportKeyPrefix + "RetirementCapital")]
         public TaxableCapitalResult RetirementCapital { get; set; } = new TaxableCapitalResult();
 
-        [ExportableChildObject("vestedBenefitsPolicyRetirementCapitalAfterDisabilityAccident")]
+        [ExportableChildObject(ChildExportKeyPrefix + "RetirementCapitalAfterDisabilityAccident")]
         public TaxableCapitalResult RetirementCapitalAfterDisabilityAccident { get; set; } = new TaxableCapitalResult();
 
-        [ExportableChildObject("vestedBenefitsPolicyRetirementCapitalAfterDisabilityIllness")]
+        [ExportableChildObject(ChildExportKeyPrefix + "RetirementCapitalAfterDisabilityIllness")]
         public TaxableCapitalResult RetirementCapitalAfterDisabilityIllness { get; set; } = new TaxableCapitalResult();
 
-        [ExportableChildObject("vestedBenefitsPolicyDeathCapitalAccident")]
+        [ExportableChildObject(ChildExportKeyPrefix + "DeathCapitalAccident")]
         public TaxableCapitalResult DeathCapitalAccident { get; set; } = new TaxableCapitalResult();
 
-        [ExportableChildObject("vestedBenefitsPolicyDeathCapitalIllness")]
+        [ExportableChildObject(ChildExportKeyPrefix + "DeathCapitalIllness")]
         public TaxableCapitalResult DeathCapitalIllness { get; set; } = new TaxableCapitalResult();
 
         /// <summary>
@@ -48,10 +55,10 @@
         /// other five children, each starts as its own new TaxableCapitalResult instance, so it can
         /// be read without a null check.
         /// </summary>
-        [ExportableChildObject("vestedBenefitsPolicyDisabilityCapitalIllness")]
+        [ExportableChildObject(ChildExportKeyPrefix + "DisabilityCapitalIllness")]
         public TaxableCapitalResult DisabilityCapitalIllness { get; set; } = new TaxableCapitalResult();
 
-        [ExportableChildObject("vestedBenefitsPolicyDisabilityCapitalAccident")]
+        [ExportableChildObject(ChildExportKeyPrefix + "DisabilityCapitalAccident")]
         public TaxableCapitalResult DisabilityCapitalAccident { get; set; } = new TaxableCapitalResult();
     }
 }
